The x and y axis selection for the XY view's aspect ratio is passive. Choosing another axis while an aspect ratio is active reports no change, so nothing tells the chart to apply the ratio to the new pair. While the mode is Off, the automatically derived ratio keeps describing the old pair until something else refreshes it.

Choosing a different axis should count as an aspect ratio change when a ratio is active, and refresh the derived ratio when none is. Users also need a single call that picks an axis pair and holds the proportions it shows now. Index clamping stays as it is.

The ratio in this class only means something together with the two axes it is measured on. UpdateManualAspectRatio divides the x span by the y span for m_iXAxisIndex and m_iYAxisIndex, and the fitting code in the view reads the same two indexes before it multiplies m_dManualAspectRatioWH into its screen ratio. So a new index is as much a change of the aspect ratio as a new number is.

The index setters do not treat it that way. Both end by passing a literal zero to ChildPropertyChanged, and the comment in the x setter says so outright: flag 0, even when the index changed. A chart that is holding a ratio on y axis 0 and is told to use y axis 1 stores the new index and is informed that nothing of note happened. The new pair is probably picked up at some later refit, but the assignment does not ask for one.

The Off case has a quieter version of the same problem. There the manual ratio is supposed to mirror the selected axes, as long as nobody has set it by hand. Since neither setter calls UpdateManualAspectRatio, the number stays with the previous pair until some other event makes that call. Someone who sets the index and reads the ratio straight afterwards gets a value for axes that are no longer selected.

Take a drawing area where QM is 800 and PM is 400, so dView is 2. The x axis spans 10, y axis 0 spans 2 and y axis 1 spans 5. With the mode Off and no ratio set by hand, the derived value for the first pair is 10 / 2 / 2 = 2.5. Setting YAxisIndex to 1 today leaves 2.5 in place; with the new code the setter itself brings it to 10 / 5 / 2 = 1. With the mode Manual, the same assignment passes 0 today and will pass 1024.

I put the decision in one small helper, ApplyAxisIndexChange, which compares the index before and after the setter has run. Equal indexes give 0. A different index gives 1024 in any mode other than Off, and in Off it calls UpdateManualAspectRatio and gives 0, because no ratio is being applied then and only the stored number has to follow.

The comparison is made after clamping, not on the raw argument. With three y axes, assigning 5 stores 2, so if 2 is already selected the assignment changes nothing and must not cause a refresh. That is why each setter remembers the old field value first and leaves the existing clamping lines alone. An empty axis list still ends up with an index of -1 as before, and the fitting code tests for negative indexes, so I see no reason to alter that here.

I reuse 1024 because it is the flag this class already raises for a changed manual ratio, and the new axes call for the same response. Inventing another number would need support in whatever interprets these flags. I do still want to check that the receiver handles 1024 sensibly in an active mode other than Manual, if there is one; it should, since a refit is all that is being requested.

Better setters alone do not cover the other need, which is holding the proportions of a particular pair. While a ratio is active, each index assignment will now apply the old number to the new axes, so by the time both are selected their ranges have probably been reshaped already. Going to Off, selecting and coming back would work, but it takes several assignments in the right order, each with its own notification. One call that takes both indexes can measure first and apply afterwards.

That call is LockAspectRatioToAxes. It measures the requested pair before storing anything, then switches to Manual, stores the indexes and the ratio, and notifies once. In the example above, calling it with 0 and 1 stores a ratio of 1 and leaves the chart in Manual on y axis 1. The stored value goes through SetManualAspectRatioValue, so it counts as deliberately set and automatic derivation leaves it alone until the mode is set to Off again. The comment on m_bUpdatedAspectRatioByPropertySetter has to mention this second way of setting it.

To measure a pair that is not selected yet, the arithmetic has to leave UpdateManualAspectRatio. MeasureAspectRatio takes the two indexes and returns whether a ratio could be worked out. Its conditions are the ones in force today: a view and a chart, positive QM and PM, both indexes inside their lists, and a y span other than zero. The order of the divisions is unchanged too, so the derived number comes out identical. UpdateManualAspectRatio keeps its own test on the mode and the flag and stores whatever is measured.

One asymmetry is deliberate. A zero x span measures as 0, and UpdateManualAspectRatio stores that today, so it goes on doing so. The locking call is stricter, because nothing sensible can be held at 0, at a negative ratio from a reversed span, at infinity or at NaN. The test is written as a negated greater-than so that NaN fails it as well. In all those cases the call returns false and every setting stays as it was.

I also do not clamp the indexes given to the locking call. The properties have to store something, so clamping suits them. A call that promises to hold the proportions of a given axis should not quietly hold those of a neighbour, and false is a clear answer. With three y axes, asking for y index 5 returns false and leaves the selection alone.

Manual is not always granted: with stacked or segmented y axes the mode stays Off. The call therefore asks for the mode first and looks at m_aspectRatio before it touches the indexes or the ratio. On refusal it still forwards the flag it was given, just as assigning the mode does, and returns false. When the mode really changes, that flag is the one passed on; only when it is zero does a new axis pair or a new ratio raise 1024. This way I never combine two flags and need not assume that they can be merged.

Tests should pin the setter flag in Manual for a changed index, for an unchanged one and for one that clamps back to the present value. In Off they should check that the ratio moves from 2.5 to 1 in the example, and that a ratio set by hand survives an index change. For the locking call I want the success case with a single notification, an index outside the list, a zero x span and a zero y span, and a stacked layout, where the indexes and ratio must be the same before and after.

@@ -45,7 +45,8 @@
         /// </summary>
         internal double m_dManualAspectRatioWH = 1.2;
         /// <summary>
-        /// True once ManualAspectRatioWH has been assigned, which stops UpdateManualAspectRatio
+        /// True once ManualAspectRatioWH has been assigned or LockAspectRatioToAxes has stored a
+        /// measured ratio, which stops UpdateManualAspectRatio
         /// from overwriting that value; cleared again whenever the mode is set to Off.
         /// </summary>
         internal bool m_bUpdatedAspectRatioByPropertySetter;
@@ -125,34 +126,48 @@
         /// </summary>
         internal void UpdateManualAspectRatio()
         {
+            //! Update internal value for reproducible results
+            if (this.m_bUpdatedAspectRatioByPropertySetter == false && this.m_aspectRatio == ViewAspectRatio.Off)
+            {
+                double dRatioWH;
+                // The previous ratio is kept when the selected axes give none.
+                if (this.MeasureAspectRatio(m_iXAxisIndex, m_iYAxisIndex, out dRatioWH)) m_dManualAspectRatioWH = dRatioWH;
+            }
+        }
+        /// <summary>
+        /// Measures the width/height ratio that the given axes show now. Returns false when there is
+        /// no view to measure, an index is outside its axis list or the y span is zero.
+        /// </summary>
+        private bool MeasureAspectRatio(int iXAxis, int iYAxis, out double dRatioWH)
+        {
+            dRatioWH = 0;
             ViewXY view = null;
             if (this.m_ownerZoomPanOptions != null) view = this.m_ownerZoomPanOptions.A as ViewXY;
-            //! Update internal value for reproducible results
-            if (this.m_bUpdatedAspectRatioByPropertySetter == false && this.m_aspectRatio == ViewAspectRatio.Off)
-            {
-                // Both QM and PM must be positive so the division below neither fails nor flips
-                // sign.
-                if (view != null && base.B != null && base.B.PM > 0 && base.B.QM > 0)
-                {                    
-                    double dView = (double)base.B.QM / (double)base.B.PM ;
-                    int xa = view.m_listXAxes.Count; int ya = view.m_listYAxes.Count;
-                    // Leaves the stored ratio unchanged when an axis list is empty or a selected
-                    // index falls outside it.
-                    if (xa < 1 || ya < 1 || xa <= m_iXAxisIndex || ya <= m_iYAxisIndex || m_iXAxisIndex < 0 || m_iYAxisIndex < 0) return;
-                    AxisX axisX = view.m_listXAxes[m_iXAxisIndex];
-                    AxisY axisY = view.m_listYAxes[m_iYAxisIndex];                    
-                    double dX = axisX.m_dMaximum - axisX.m_dMinimum;
-                    double dY = axisY.m_dMaximum - axisY.m_dMinimum;
-                    // A zero y span would divide by zero, so the previous ratio is kept in that
-                    // case.
-                    if (dY != 0)
-                    {
-                        // Width/height ratio that keeps the current axis ranges undistorted: X span
-                        // over Y span, divided by view width/height. E.g. 10 / 2 / (800/400) = 2.5.
-                        m_dManualAspectRatioWH = ((dX / dY) / dView);
-                    }                    
-                }
-            }
+            if (view == null || base.B == null) return false;
+            // Both QM and PM must be positive so the division below neither fails nor flips sign.
+            if (!(base.B.PM > 0 && base.B.QM > 0)) return false;
+            double dView = (double)base.B.QM / (double)base.B.PM;
+            if (iXAxis < 0 || iYAxis < 0 || view.m_listXAxes.Count <= iXAxis || view.m_listYAxes.Count <= iYAxis) return false;
+            AxisX axisX = view.m_listXAxes[iXAxis];
+            AxisY axisY = view.m_listYAxes[iYAxis];
+            double dX = axisX.m_dMaximum - axisX.m_dMinimum;
+            double dY = axisY.m_dMaximum - axisY.m_dMinimum;
+            if (dY == 0) return false;
+            // Width/height ratio that keeps the current axis ranges undistorted: X span over Y
+            // span, divided by view width/height. E.g. 10 / 2 / (800/400) = 2.5.
+            dRatioWH = ((dX / dY) / dView);
+            return true;
+        }
+        /// <summary>
+        /// Returns 1024, the flag of a changed manual ratio, when a selected axis index changed while
+        /// a ratio is active. While the mode is Off, refreshes the derived ratio and returns 0.
+        /// </summary>
+        private UInt32 ApplyAxisIndexChange(int iPrevious, int iCurrent)
+        {
+            if (iPrevious == iCurrent) return 0;
+            if (this.m_aspectRatio != ViewAspectRatio.Off) return (UInt32)1024;
+            this.UpdateManualAspectRatio();
+            return 0;
         }
 
         //
@@ -241,6 +256,7 @@
             set
             {
                 //Check index
+                int iPrevious = m_iXAxisIndex;
                 m_iXAxisIndex = value;
                 // Negative indexes are clamped to 0 before the upper-bound check.
                 if (m_iXAxisIndex < 0) m_iXAxisIndex = 0;
@@ -255,8 +271,9 @@
                 }
                 if (nCount < m_iXAxisIndex) m_iXAxisIndex = nCount;
 
-               // Always passes flag 0, even when the index changed.
-               this.ChildPropertyChanged(this, this, (UInt32)0, "");
+                // Compared after clamping, so an index clamped back to the old one is no change.
+                UInt32 u32Modified = this.ApplyAxisIndexChange(iPrevious, m_iXAxisIndex);
+                this.ChildPropertyChanged(this, this, u32Modified, "");
             }
         }
 
@@ -271,6 +288,7 @@
             set
             {
                 //Check index
+                int iPrevious = m_iYAxisIndex;
                 m_iYAxisIndex = value;
                 if (m_iYAxisIndex < 0) m_iYAxisIndex = 0;
 
@@ -283,8 +301,47 @@
                 }
                 if (nCount < m_iYAxisIndex) m_iYAxisIndex = nCount;
 
-                this.ChildPropertyChanged(this, this, (UInt32)0, "");
-            }
+                UInt32 u32Modified = this.ApplyAxisIndexChange(iPrevious, m_iYAxisIndex);
+                this.ChildPropertyChanged(this, this, u32Modified, "");
+            }
+        }
+
+        #endregion
+
+
+        #region --- Methods ---
+
+        /// <summary>
+        /// Selects the given axes, takes the width/height ratio they show now as the manual aspect
+        /// ratio and sets the mode to Manual, with a single change notification.
+        /// </summary>
+        /// <param name="xAxisIndex">Zero based x-axis index.</param>
+        /// <param name="yAxisIndex">Zero based y-axis index.</param>
+        /// <returns>True when the ratio is held. False when the axes give no usable ratio or the
+        /// y axes layout does not allow one; axis indexes and ratio are then unchanged.</returns>
+        [Description("Hold the aspect ratio that the given axes show now.")]
+        public bool LockAspectRatioToAxes(int xAxisIndex, int yAxisIndex)
+        {
+            double dRatioWH;
+            // Indexes are not clamped here: a missing axis must not lock a neighbouring one.
+            if (this.MeasureAspectRatio(xAxisIndex, yAxisIndex, out dRatioWH) == false) return false;
+            // Rejects zero, negative, infinite and NaN ratios, which cannot be held.
+            if (!(dRatioWH > 0) || double.IsInfinity(dRatioWH)) return false;
+
+            UInt32 u32Modified = this.SetAspectRatioValue(ViewAspectRatio.Manual);
+            // The mode stays Off for stacked or segmented y axes.
+            bool bLocked = (this.m_aspectRatio == ViewAspectRatio.Manual);
+            if (bLocked)
+            {
+                bool bAxesChanged = (m_iXAxisIndex != xAxisIndex || m_iYAxisIndex != yAxisIndex);
+                m_iXAxisIndex = xAxisIndex;
+                m_iYAxisIndex = yAxisIndex;
+                UInt32 u32Ratio = this.SetManualAspectRatioValue(dRatioWH);
+                // A mode change keeps its own flag; otherwise new axes count as a new ratio.
+                if (u32Modified == 0) u32Modified = bAxesChanged ? (UInt32)1024 : u32Ratio;
+            }
+            this.ChildPropertyChanged(this, this, u32Modified, "");
+            return bLocked;
         }
 
         #endregion
